Extracting an archive always overwrites files that already exist in the target folder, so a caller cannot unpack an archive over a folder and keep files the user may have changed there. Callers should be able to ask for existing files to be kept, while the current overwrite behaviour stays the default.

Right now the archive-level action and each entry's `ExtractExistingFile` are both hard-coded to `ExtractExistingFileAction.OverwriteSilently`. The header comment also promises that existing files are overwritten. Every extraction therefore replaces whatever sits at an entry's path. That suits an updater that wants fresh files. It is wrong for a caller that unpacks defaults next to files the user has edited, and there is no way to ask for anything else.

I want to add an optional `overwrite` parameter to `ExtractFile` that defaults to true. Both existing call forms, `ExtractFile(path, path)` in the updater and in the launcher test, still compile and keep overwriting.

From the flag I derive a single `ExtractExistingFileAction` before the worker starts. The delegate captures that value and applies it to both the zip and each entry, so the two settings cannot drift apart. When the flag is false I use `DoNotOverwrite` rather than `Throw`. With `Throw`, one existing file would land in the worker's catch, abort the rest of the archive and force `progress` to 1 with `error` set. Keeping a file is a normal outcome, not a failure.

Progress is unaffected. `extractedfiles++` runs for every entry, whether it is extracted, kept or rejected by `IsInsideDirectory`. Take an archive of 4 entries where `a.txt` already exists in the target. Today `a.txt` is replaced and progress goes 0.25, 0.5, 0.75, 1. With `overwrite` false, `a.txt` keeps its old contents, the other three entries are written, progress still goes 0.25 through 1, and `error` stays null.

I will add a doc comment on the method describing the flag and fix the header comment, which would otherwise still say files are always overwritten.

A test should pre-create a file in the target folder, extract with `overwrite: false`, and check three things: progress reaches 1, error is null, and the file's content is unchanged. A second test with the default should check that the same file is replaced.

@@ -1,7 +1,8 @@
 /*
  * Extracts a zip archive on a BackgroundWorker thread and reports through static fields.
  * ExtractFile resets error and progress, then starts the worker. The worker reads entry names as
- * UTF-8 and extracts, overwriting existing files, only the entries that IsInsideDirectory accepts.
+ * UTF-8 and extracts, overwriting existing files unless told to keep them, only the entries that
+ * IsInsideDirectory accepts.
  * Callers poll progress until it reaches 1, then check error.
  */
 using System;
@@ -20,12 +21,19 @@
     /// </summary>
     public static Exception error;
 
-    public static void ExtractFile(string zipToUnpack, string unpackDirectory)
+    /// <summary>
+    /// Starts extracting zipToUnpack into unpackDirectory in the background. When overwrite is
+    /// false, files that already exist in unpackDirectory are kept and those entries are left alone.
+    /// </summary>
+    public static void ExtractFile(string zipToUnpack, string unpackDirectory, bool overwrite = true)
     {
         try
         {
             error = null;
             progress = 0f;
+            ExtractExistingFileAction existingFileAction = overwrite
+                ? ExtractExistingFileAction.OverwriteSilently
+                : ExtractExistingFileAction.DoNotOverwrite;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate(object o, DoWorkEventArgs e)
             {
@@ -35,12 +43,12 @@
                     using (var zip = ZipFile.Read(zipToUnpack, option))
                     {
                         int extractedfiles = 0;
-                        zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
+                        zip.ExtractExistingFile = existingFileAction;
                         foreach (var entry in zip)
                         {
                             if (IsInsideDirectory(unpackDirectory, entry.FileName))
                             {
-                                entry.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
+                                entry.ExtractExistingFile = existingFileAction;
                                 entry.Extract(unpackDirectory);
                             }
                             else
